FillContainerComponent does not reliably end at the level it was last asked to show. An instant SetNormalizedValue made during an animation is overridden on the next frame. If the object is deactivated mid-animation, the level stays partway after it is enabled again, so OnFilledCompletely may never fire. A level requested from an OnFilledCompletely handler is overwritten with 1.

The last level requested through SetNormalizedValue should win in all three cases, with an interrupted animation carrying on when the object is enabled again. Tank gauges and the water-logged hatch depend on this. OnFilledCompletely must still fire only on reaching exactly 1.

SetNormalizedValue has two ways of applying a level. If the object is inactive or the caller asks for instant, it stores the level, moves the transform and returns. Otherwise it stops all coroutines and starts a new one that walks the level towards the target. StopAllCoroutines sits after the early return, so only the animated path cancels earlier work. An instant call leaves a running animation alive, still holding its old target, and that animation resumes from the value just set.

Take a level of 0.3 animating to 1, with each frame moving 0.1, and a call of SetNormalizedValue(0f, true). Under the present lines the level becomes 0, then 0.1 on the next frame, and it climbs all the way back to 1, firing OnFilledCompletely for a container that was just emptied. The extractor makes exactly this kind of call on its processed resource tank, alongside animated updates to the same container. Once the stop comes before the branch, the level goes to 0 and stays there.

The second fault is about deactivation. Unity drops a component's coroutines when its GameObject becomes inactive, and the target lives only in the coroutine's argument, so it is lost too. OnEnable then just positions the transform at CurrentNormalizedValue. An animation from 0 to 1 that is cut off at 0.4 comes back at 0.4 and remains there until somebody sets a level again. The hatch subscribes to OnFilledCompletely and asks for 1 without instant, so an interruption there probably means its handler never runs.

To repair that I need the target to outlive the coroutine. A nullable float does it in one field: it has a value while an animation is unfinished and is null otherwise. OnEnable passes a remembered target back through SetNormalizedValue, so the 0.4 case continues, taking its first step to 0.5 straight away, and ends at 1 with the event fired. With nothing remembered, OnEnable does what it does today. Jumping to the target on disable would be simpler, but it would raise OnFilledCompletely while the object is going away and skip the animation the caller asked for.

The third fault is in the CurrentNormalizedValue setter. On the transition to 1 it stores the value, invokes the event, and then stores the same value again. A handler that calls SetNormalizedValue(0f, true) gets its 0 replaced by 1 the moment it returns. I work out whether this is the transition first, store once, and invoke last. Handlers still read 1, setting 1 again still does not fire, and whatever a handler requests now survives.

The order inside SetNormalizedValue matters. The remembered target has to be cleared before the instant path applies its value, because moving the transform may switch on the filled object, and if that is this same object OnEnable runs on the spot and would revive the stale target. In the animated path the target has to be recorded before StartCoroutine, since Unity runs the coroutine up to its first yield inside that call. When the level already equals the target the coroutine finishes there and clears the field, and recording afterwards would leave a finished animation marked as pending.

Clearing the field after the loop is safe against a handler that starts something new. A stopped coroutine runs on only to its next yield, so it never reaches that line and cannot wipe the newer target. If the object is deactivated after the level reaches 1 but before the loop exits, enabling it resumes towards 1, finds nothing to do and fires nothing. Writing CurrentNormalizedValue directly does not cancel an animation, and I leave that alone; the one new wrinkle is that an interrupted animation will also move such a value towards its target once the object is enabled.

Play mode tests should pin down an instant 0 during an animation to 1 still reading 0 several frames later, deactivation partway followed by enabling ending at 1 with exactly one event, and a handler's instant 0 being kept. A further one should set a level while the object is inactive after an interruption and check that enabling it does not bring the old target back.

@@ -2,8 +2,10 @@
  * Shows a fill level from 0 to 1 by moving a transform along one local axis, mapping the level
  * through localAxisValueInterval. While active, changes animate by coroutine at moveTowardsSpeed
  * units of level per second. When inactive or when asked to be instant, changes apply at once. The
- * filled object can be hidden at zero, and OnFilledCompletely fires when the level moves to
- * exactly 1 from another value.
+ * last level requested through SetNormalizedValue wins: an instant change ends a running animation,
+ * and an animation cut off by deactivation carries on when the object is enabled again. The filled
+ * object can be hidden at zero, and OnFilledCompletely fires when the level moves to exactly 1 from
+ * another value.
  */
 using System;
 using System.Collections;
@@ -35,20 +37,32 @@
         set
         {
             // Fires only on the transition to exactly 1, so setting 1 again does not re-fire. The
-            // value is stored before the event so handlers read 1.
-            if (currentNormalizedValue != 1 && value == 1)
+            // value is stored before the event so handlers read 1, and it is not written again
+            // afterwards so a level requested by a handler is kept.
+            bool becameFull = currentNormalizedValue != 1 && value == 1;
+            currentNormalizedValue = value;
+            if (becameFull)
             {
-                currentNormalizedValue = value;
                 OnFilledCompletely?.Invoke();
             }
-            currentNormalizedValue = value;
         }
     }
 
     public System.Action OnFilledCompletely;
 
+    // Level the unfinished animation is heading for, or null when there is none. It outlives the
+    // coroutine, which Unity drops when the object is deactivated.
+    private float? animationTarget;
+
     private void OnEnable()
     {
+        if (animationTarget.HasValue)
+        {
+            // The animation was cut off before it finished, so it continues from the current level.
+            SetNormalizedValue(animationTarget.Value);
+            return;
+        }
+
         SetYPosition(CurrentNormalizedValue);
     }
 
@@ -95,6 +109,12 @@
 
     public void SetNormalizedValue(float normalizedValue, bool instant = false)
     {
+        // This stops any earlier animation so it cannot fight over the value with a new one or pull
+        // an instant change back to its old target; it also stops any other coroutine running on
+        // this component. The old target is forgotten before anything below can trigger OnEnable.
+        StopAllCoroutines();
+        animationTarget = null;
+
         // A coroutine cannot be started on an inactive object, so inactive or instant updates
         // apply right away.
         if (!gameObject.activeInHierarchy || instant)
@@ -104,9 +124,8 @@
             return;
         }
 
-        // This stops any earlier animation so two coroutines do not fight over the value; it also
-        // stops any other coroutine running on this component.
-        StopAllCoroutines();
+        // Stored first, because StartCoroutine runs up to the first yield and may already finish.
+        animationTarget = normalizedValue;
         StartCoroutine(SetYPositionCoroutine(normalizedValue));
     }
 
@@ -120,6 +139,9 @@
             SetYPosition(CurrentNormalizedValue);
             yield return null;
         }
+
+        // Only reached when the animation was neither replaced nor cut off.
+        animationTarget = null;
 
         CurrentNormalizedValue = normalizedValue;
         SetYPosition(CurrentNormalizedValue);
